The two full-sync list cmdlets return a single page per server, and anything past it has to be fetched by hand by passing the result's cursor back in. With several connections this breaks down: every server hands out its own cursor, but the cmdlet accepts one Cursor value for the whole call.

Please let both list cmdlets take an AllPages switch that returns every page from every server, each server following its own cursor. A listing that never ends should fail rather than run forever. Calls without the switch must behave exactly as they do now.

Both list cmdlets do one thing per connection: they call the binding once with Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending and SortBy, then write the single FullSyncStateListResult that comes back. The summary on the global infra variant says so openly: one page per server, and follow-on pages have to be requested by passing back the cursor from the result. The non-global cmdlet describes its paging as the same.

For one connection that is tedious but workable. The caller writes a loop, feeds the cursor back and stops when there is none. For several connections it does not work properly. Server is an array, yet Cursor is a single string, so a follow-up call over the same connections offers the same cursor to all of them. The cursor is documented as opaque and supplied by the current result page, so one issued by the first server probably means nothing to the second. The only correct route today is to split the connections up and run a separate loop against each.

Take two connections, A and B, and a PageSize of 50. Suppose A answers the first request with cursor a1 and ends after its second page, while B answers with b1, then b2, and ends after its third. Under the present lines the call writes two results, one carrying a1 and one carrying b1. Calling again with Cursor set to a1 sends a1 to B as well, and calling with b1 sends b1 to A. No single follow-up call is right for both.

With AllPages the same call sends A an unset cursor and then a1, and sends B an unset cursor, then b1, then b2. It writes five results: two from A followed by three from B. Without AllPages it still makes one request per connection with the Cursor the caller gave, and writes those same two results.

The progress of the walk has to live in a local variable. It is tempting to assign the next cursor to the Cursor property and call again, because the existing argument list already reads that property. But the property belongs to the cmdlet and not to one server, so B would start from wherever A left off. The request therefore becomes a small delegate that takes the cursor as its argument and reads only the other five values from the cmdlet, which keeps sorting, page size and included fields identical on every page.

I put the loop in one internal static helper that both cmdlets share. The two bindings differ only in the method called, and the delegate hides that difference. Writing the loop out twice would mean keeping two stop conditions and two failure checks in step. A common base class would also do, but the loop needs nothing from the cmdlet except a starting cursor and a way to ask for a page, and a plain function over a delegate can be tested without a PowerShell host. The switch itself I declare on each cmdlet, next to its other parameters, so that each class still shows its whole parameter surface.

The helper yields pages lazily and the cmdlet writes each one as it arrives. Collecting everything first and writing it at the end would hold the whole listing in memory and delay the first output. Lazy output also means that a downstream command which stops the pipeline early prevents further requests, because the next page is only asked for once the previous one has been written.

I keep the output as page objects and do not unwrap them into individual states. The declared output type stays true, scripts that handle a page today can handle a stream of them, and nothing on the page is lost. Pages come out server by server, and the last page of each server is the one without a cursor, so a caller can still tell where one server's run ends and the next begins.

For the next cursor I look up the Cursor property by name through PSObject. That is the same name by which the Cursor parameter binds when a result is piped back in, so the walk follows the value a manual loop would follow. If that property were ever absent, treating it as the end of the listing would silently return only the first page, which is the worst outcome for a switch that promises everything. So that case throws an InvalidOperationException. A null or empty value, on the other hand, is the ordinary end, and a null result is written as it is and also ends that server's walk.

I read the cursor before handing the page over. Once a page is written, a downstream script can change the object, and the walk should not depend on what that script does to it.

The other risk is a server that keeps returning a cursor it has already been sent. Comparing only with the previous cursor would catch x followed by x, but not x, y, x. I keep the set of cursors requested in the current walk and throw an InvalidOperationException before any one is requested twice. Each server gets a fresh set, so two servers that happen to issue equal cursor strings do not trip each other. I prefer an exception to a warning because a looping listing is not complete, and pages already written remain available to the caller.

An explicit Cursor together with AllPages also needs a defined meaning. I make it the starting point of the walk: with Cursor set to b1 and only B as the connection, the cmdlet requests b1 and then b2 and writes two pages. The value still goes to every server, as it does today, so it makes sense for one connection at a time. The help text for Cursor and for AllPages should say that, since the name AllPages alone could suggest that earlier pages are included too.

The comments need a little care. The global infra summary stops being true as an unconditional statement, so it has to describe both modes, and the non-global summary should mention the switch when it compares paging. The warning about the binding's argument order stays relevant, because the delegate still passes IncludeMarkForDeleteObjects ahead of IncludedFields.

Tests on the helper can use a delegate that serves canned pages and records the cursors it receives. They should pin down a single page without a cursor, a three-page walk with its exact order of requests, a walk that starts from a given cursor, a cycle of x, y, x that yields its pages and then throws, and a consumer that stops after one page and causes only one request. At cmdlet level, the case to hold on to is that leaving the switch out gives exactly one request per server even when the result carries a cursor. For the real model type, it still has to be checked that the cursor property is found under that name.

@@ -9,6 +9,57 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyFullSyncApi
 {
+    /// <summary>
+    /// Follows the cursor of a full-sync state listing from page to page. One walk covers one
+    /// connection; the request itself is supplied by the list cmdlet, so that the global infra
+    /// and the non-global binding share the same loop.
+    /// </summary>
+    internal static class FullSyncStatePages {
+        // The result property that holds the cursor of the next page. The Cursor parameter of the
+        // list cmdlets binds by the same name when a result is piped back in.
+        private const string CursorPropertyName = "Cursor";
+
+        /// <summary>
+        /// Yields the page at the given cursor and every page after it, in the order the server
+        /// returns them. A page is requested only when the caller asks for it, so a caller that
+        /// stops early causes no further requests.
+        /// </summary>
+        /// <param name="firstCursor">Cursor to start from, or null to start at the first page</param>
+        /// <param name="requestPage">Sends one list request for the cursor it is given</param>
+        internal static IEnumerable<EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult> Walk(
+            string firstCursor,
+            Func<string, EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult> requestPage) {
+            // Every cursor sent during this walk. Keeping all of them, and not just the last one,
+            // also catches a server that cycles through several cursors.
+            var requestedCursors = new HashSet<string>(StringComparer.Ordinal);
+            string cursor = firstCursor;
+            do {
+                if (!requestedCursors.Add(cursor)) {
+                    throw new InvalidOperationException("The server returned a cursor that was already used in this listing. Stopping, because the listing would never end.");
+                }
+                EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult page = requestPage(cursor);
+                // Read before the page is handed over, so that a downstream command that alters
+                // the object has no influence on the next request.
+                cursor = ReadCursor(page);
+                yield return page;
+            } while (!string.IsNullOrEmpty(cursor));
+        }
+
+        // Returns the cursor of the next page, or null or an empty string after the last page.
+        private static string ReadCursor(EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult page) {
+            if (page == null) {
+                return null;
+            }
+            PSPropertyInfo property = PSObject.AsPSObject(page).Properties[CursorPropertyName];
+            // A missing property is not the same as an empty one. Taking it for the last page
+            // would cut the listing short without any sign of it.
+            if (property == null) {
+                throw new InvalidOperationException("The full sync state list result has no Cursor property, so the next page cannot be requested.");
+            }
+            return property.Value?.ToString();
+        }
+    }
+
     /// <summary>
     /// Wraps the full-sync state lookup as a cmdlet. Each pipeline record is sent to every resolved
     /// connection in turn, so one FullSyncId with two connections writes two results.
@@ -111,8 +162,10 @@
     }
 
     /// <summary>
-    /// Lists full-sync states through the global infra variant and returns one page per server.
-    /// Follow-on pages must be requested by passing back the cursor from the result.
+    /// Lists full-sync states through the global infra variant. By default it returns one page per
+    /// server, and follow-on pages must be requested by passing back the cursor from the result.
+    /// With AllPages it follows the cursor of each server itself and writes one result per page,
+    /// server by server.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraListFullSyncStates", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult)})]
@@ -125,7 +178,8 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// The same value is sent to every server, so pass it together with the one server that supplied it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -159,6 +213,12 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+
+        /// <summary>
+        /// Return all pages instead of a single one. Each server is read to its last page with its own cursors, and every page is written as a separate result. If Cursor is also given, reading starts at that cursor and earlier pages are not included. PageSize still applies to each single page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         // Resolved once so that every piped Cursor value is run against the same connections.
         private IServerConnection[] _resolvedServers;
@@ -182,14 +242,24 @@
             // Optional parameters that are left unset are passed to the binding as null. Their
             // argument order is not the order in which they are declared on this class, so keep it
             // when editing.
-            EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult result = serviceInstance.GlobalInfraListFullSyncStates(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
-        }
-    }
-
-    /// <summary>
-    /// Lists full-sync states with the non-global binding. Apart from that, paging and the output
-    /// are the same as in the global infra list cmdlet.
+            Func<string, EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult> requestPage = cursor =>
+                serviceInstance.GlobalInfraListFullSyncStates(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            if (!AllPages.IsPresent) {
+                WriteObject(requestPage(Cursor));
+                return;
+            }
+            // The Cursor property is only the starting point and is never overwritten, because the
+            // next server has to start from the same value.
+            foreach (var page in FullSyncStatePages.Walk(Cursor, requestPage)) {
+                WriteObject(page);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists full-sync states with the non-global binding. Apart from that, paging (one page per
+    /// server, or every page with AllPages) and the output are the same as in the global infra
+    /// list cmdlet.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "ListFullSyncStates", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(new Type[] {typeof(EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult)})]
@@ -202,7 +272,8 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Opaque cursor to be used for getting next page of records (supplied by current result page)
+        /// Opaque cursor to be used for getting next page of records (supplied by current result page).
+        /// The same value is sent to every server, so pass it together with the one server that supplied it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -236,6 +307,12 @@
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public System.Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+
+        /// <summary>
+        /// Return all pages instead of a single one. Each server is read to its last page with its own cursors, and every page is written as a separate result. If Cursor is also given, reading starts at that cursor and earlier pages are not included. PageSize still applies to each single page.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
 
         // Shared by every record in the pipeline, and set before the first ProcessRecord runs.
         private IServerConnection[] _resolvedServers;
@@ -258,8 +335,17 @@
             var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFullSyncApi(server.GetClient(), server.GetConfigucation());
             // The binding takes IncludeMarkForDeleteObjects second, ahead of IncludedFields. Match
             // the binding's order, not the order of the properties.
-            EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult result = serviceInstance.ListFullSyncStates(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            Func<string, EvteTo.Bindings.Nsx.Policy.Model.FullSyncStateListResult> requestPage = cursor =>
+                serviceInstance.ListFullSyncStates(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            if (!AllPages.IsPresent) {
+                WriteObject(requestPage(Cursor));
+                return;
+            }
+            // Each server gets its own walk from the same starting Cursor, so the cursors of one
+            // server are never sent to another.
+            foreach (var page in FullSyncStatePages.Walk(Cursor, requestPage)) {
+                WriteObject(page);
+            }
         }
     }
 }
